On the professor actions screen, the status summary is worked out once, when the student is selected. After a professor successfully releases or authorises the training sheet, the success message appears but the summary keeps its old text, so a sheet just released can still read as expired or complete, and one just authorised can still read as pending. The professor has to select the student again to see the real state. The summary should show the sheet's new state as soon as the save succeeds, with the same wording and precedence as today.

The summary label is given a sheet's status in one place only, inside the branch that runs when a student with a sheet is loaded. There a chain of comparisons looks at DataValidade, then Sessao against Sessoes, then Status, and writes one of five texts into lblResumo. That chain reads the form's AlunoFichaTreino field, and the header comment says this field is set only by Preencher. So the text describes the sheet as it was when the student was picked, and nothing later revisits it.

The two saving actions are where this shows. After Sql.Commit, both show the success message and then restart the login control. Neither touches lblResumo at that point. The professor therefore reads that the operation succeeded while the panel behind the message still describes the problem that was just solved. On a shared totem that invites a second, pointless login and attempt, because the summary is probably what the professor looks at to decide what to do.

A release makes a concrete example. Take a sheet still in date, with Status "AT", Sessao 12 and Sessoes 12. On selection, 12 >= 12 holds and the label reads "Resumo: TREINO COMPLETO 100%". The doc comment on the release action says these values give Sessoes 13. Under the present lines the label still says complete after the save. Under the new lines the chain runs again with 12 and 13, the session test fails, the status is neither "PD" nor "EN", and the label becomes "Resumo: TREINO VIGENTE".

Expired validity works the same way. With a DataValidade of yesterday, the first comparison is true and the label says "Resumo: TREINO VENCIDO". A release moves the validity to today, and since the test is a strict less-than on the date part, today no longer counts as expired. If sessions remain as well, the refreshed text is "Resumo: TREINO VIGENTE" straight away, where today it would stay on the expired text.

The chain has to be usable from three places, so I move it into a private method, ExibirResumo, that takes the sheet and the reference date. Copying the comparisons into each action would be worse, because their order carries meaning: expiry wins over completeness, and both win over the status. Three copies could drift apart. The method only handles a real sheet, and the case of a student without one stays in the else branch of the loading code, since neither action can save without a sheet. The five texts and their order do not change, so selecting a student gives what it gives now.

The most obvious alternative is to call Preencher again after the save. It needs the selected row, which the actions probably do not have at hand, and it would redo every lookup for the sake of one label. It could also reset the division the professor has chosen in the combo. Reloading the sheet by Id just for the label is lighter but still adds a query. The local Ficha already carries what was saved, so I pass that, together with the Hoje the action has already obtained.

Avoiding a query also matters because of where the call sits. The lines after Sql.Commit are, as far as I can tell, still covered by the handler that rolls back, so a failing lookup there would be reported as a failed save although the data is already stored. ExibirResumo only compares values in memory and sets a label, which leaves very little to go wrong. I put the call before ShowDialogInformation so that the panel is already correct while the message is open.

I do not replace the AlunoFichaTreino field with Ficha. The header says the field is set only by Preencher, and the view action probably hands that object to another form. The saved Ficha may hold a partly filled authoriser, and I would have to check what that form reads before swapping it. The need here is the summary, so the field keeps its meaning, and only the header sentence about what happens after a save has to mention the refresh.

Precedence has one consequence for authorisation. A pending sheet that is also past its validity reads as expired before the action and still reads as expired afterwards, because the date is tested first. That is correct: the sheet is authorised but still needs a release, and the label says so. A pending sheet that is in date with sessions left goes from "Resumo: TREINO PENDENTE" to "Resumo: TREINO VIGENTE", assuming authorisation leaves it active as its name suggests.

The totem tests already call LiberarTreinoHoje by name on a subclass of this form and gather texts while it runs, so the action keeps its name and empty parameter list, and the success message is unchanged. A useful test would select a student with Sessao 12 and Sessoes 12, release, and check that lblResumo moves from the complete text to the current one. A second would authorise an in-date pending sheet, and a third an expired pending one, to pin down that expiry still takes priority.

@@ -5,7 +5,8 @@
  * the action tiles with the login control. When a login is validated, uscLogin_OnValidateUser
  * hides that overlay so the three tiles can be clicked. AlunoId, AlunoFichaTreino and TableExe are
  * set only by Preencher and read by the actions. After a successful save, LiberarTreinoHoje and
- * AutorizarTreino restart the login, so the next action needs a new login.
+ * AutorizarTreino refresh the status summary and restart the login, so the next action needs a new
+ * login.
  */
 using System;
 using System.Data;
@@ -158,30 +159,7 @@
 
                     if (this.AlunoFichaTreino != null)
                     {
-                        // Order decides the label. An expired sheet shows VENCIDO even when its
-                        // status is "PD", and Sessao 10 of Sessoes 10 shows COMPLETO even when its
-                        // status is "EN". Status is only checked when the sheet is in date and has
-                        // sessions left.
-                        if (this.AlunoFichaTreino.DataValidade.Date < Hoje.Date)
-                        {
-                            this.lblResumo.Text = "Resumo: TREINO VENCIDO";
-                        }
-                        else if (this.AlunoFichaTreino.Sessao >= this.AlunoFichaTreino.Sessoes)
-                        {
-                            this.lblResumo.Text = "Resumo: TREINO COMPLETO 100%";
-                        }
-                        else if (this.AlunoFichaTreino.Status == "PD")
-                        {
-                            this.lblResumo.Text = "Resumo: TREINO PENDENTE";
-                        }
-                        else if (this.AlunoFichaTreino.Status == "EN")
-                        {
-                            this.lblResumo.Text = "Resumo: TREINO ENCERRADO";
-                        }
-                        else
-                        {
-                            this.lblResumo.Text = "Resumo: TREINO VIGENTE";
-                        }
+                        this.ExibirResumo(this.AlunoFichaTreino, Hoje);
                     }
                     else
                     {
@@ -220,6 +198,35 @@
 
         }
         /// <summary>
+        /// Writes the status summary of the given sheet, on selection and again after each save.
+        /// Order decides the label. An expired sheet shows VENCIDO even when its status is "PD",
+        /// and Sessao 10 of Sessoes 10 shows COMPLETO even when its status is "EN". Status is only
+        /// checked when the sheet is in date and has sessions left.
+        /// </summary>
+        private void ExibirResumo(AlunoFichaTreinoPst Ficha, DateTime Hoje)
+        {
+            if (Ficha.DataValidade.Date < Hoje.Date)
+            {
+                this.lblResumo.Text = "Resumo: TREINO VENCIDO";
+            }
+            else if (Ficha.Sessao >= Ficha.Sessoes)
+            {
+                this.lblResumo.Text = "Resumo: TREINO COMPLETO 100%";
+            }
+            else if (Ficha.Status == "PD")
+            {
+                this.lblResumo.Text = "Resumo: TREINO PENDENTE";
+            }
+            else if (Ficha.Status == "EN")
+            {
+                this.lblResumo.Text = "Resumo: TREINO ENCERRADO";
+            }
+            else
+            {
+                this.lblResumo.Text = "Resumo: TREINO VIGENTE";
+            }
+        }
+        /// <summary>
         /// Reloads the sheet, requires status "AT" and a logged user outside the ALUNO group, then
         /// extends whatever has run out. An expired validity becomes today, and exhausted sessions
         /// get one more: Sessao 12 and Sessoes 12 give Sessoes 13. If neither applies, it throws
@@ -281,6 +288,9 @@
 
                             Sql.Commit();
 
+                            // Uses the values just saved, so the summary is already right while
+                            // the message is open.
+                            this.ExibirResumo(Ficha, Hoje);
                             ShowDialogInformation("Operação realizada com sucesso.");
 
                             // After a save, the login control is restarted and covers the tiles
@@ -355,6 +365,8 @@
 
                         Sql.Commit();
 
+                        // An authorised sheet that is past its validity still shows VENCIDO here.
+                        this.ExibirResumo(Ficha, Hoje);
                         ShowDialogInformation("Operação realizada com sucesso.");
 
                         this.uscLogin.Inicializar();
